Creating a .NET delegate from an interpreter function fails whenever the requested delegate type is a generic definition such as System.Func`2 or System.Predicate`1, or any generic delegate with open type parameters. The target is built from an Invoke signature that still holds those parameters, so the failure comes from the emitter, or later, and has nothing to do with what the user did. These delegates should work, with each open parameter taken as object or as its single constraint. Types that are not delegates, or whose parameters cannot be filled that way, should be refused up front with a message that names the type.

CreateDelegate takes the Type it is given, reads its Invoke method and, the first time it meets that type, has EmitDelegateTarget build a target class. That class gets an Invoke of the same signature, and the result type handed to the target is invoke.ReturnType. Nothing checks whether t is a closed delegate type. For a generic definition like Func`2, t.GetMethod("Invoke") gives a method whose parameter and return types are the open parameters T and TResult. EmitDelegateTarget then defines a method on a fresh type using another type's generic parameters. That probably breaks at CreateType, or at the final Delegate.CreateDelegate, which cannot bind a delegate of an open type. Either way the user gets an obscure failure from deep inside the emitter. For a type that is not a delegate at all, GetMethod("Invoke") returns null and the code fails with a null reference on invoke.GetParameters.

There is a worse side effect. EmitDelegateTarget calls DefineType with "TelsalinDelegate" + n, where n is DelegateTargets.Count, before anything that can fail. A failed emission adds nothing to DelegateTargets, so the next delegate type probably asks for the same name again. It then meets the half-built type left in the module. So the right fix is to decide before any emission whether the type can be used at all.

The case worth supporting is the open generic. A user who names System.Func`2 or System.Predicate`1 with no type arguments wants a delegate, and the interpreter passes everything through object anyway, so object is the natural stand-in. When a parameter is constrained, object may not satisfy the constraint. If there is exactly one constraint type and it is itself closed, that type is a sound stand-in. A struct constraint has no such choice, and several constraints have no single type that surely meets them all. Those cases are refused with an ArgumentException that names the parameter and the delegate type. I considered always substituting object and letting MakeGenericType complain. But its messages do not say which delegate was meant, and it would reject a constrained parameter that has an obvious answer.

The closing happens at the very top of CreateDelegate, by reassigning t, so everything after it works on the closed type. Invoke, the cache key in DelegateTargets, the result-type array and the final Delegate.CreateDelegate all use it. One consequence is that Func`2 and Func<object,object> share one emitted target, which is exactly right since their signatures are the same. Closed delegate types, which are all that work today, return unchanged from the new check, so their behaviour is identical.

The helper first rejects anything that is not a subclass of MulticastDelegate. That catches plain classes and also Delegate and MulticastDelegate themselves, which have no usable Invoke. It then walks GetGenericArguments and replaces each generic parameter with its stand-in. An argument that is constructed but still open, such as a List of T inside a Func, is refused rather than rebuilt recursively, because nothing in the interpreter suggests anyone needs it. The MakeGenericType call is wrapped so that a constraint the stand-in still breaks, for example new() on an interface constraint, comes back as an ArgumentException naming the type and the chosen arguments, with the original as inner exception. The struct check tests NotNullableValueTypeConstraint before reading the constraints, because for a struct parameter those constraints hold System.ValueType, which would otherwise be picked wrongly.

As for callers, the reflection code checks _IsFunction and then calls CreateDelegate(sdyalog, t, args), keeping the result as before. The signature does not change. The only visible differences are that open generic delegate types now succeed, and that bad types raise ArgumentException instead of a null reference or emitter error. The caller probably turns any exception into an interpreter error already. The file header comment and the summary on CreateDelegate describe what the target is built from, so both gain a sentence about the closing.

Take System.Func`2. Today it fails while the target is built or bound. With the change it becomes Func<object,object>: the emitted Invoke takes an object and returns one, the result-type array is { typeof(object) }, and the delegate returned is a Func<object,object>. System.Action<int> is closed, so it comes back untouched and gets the same target as before. A delegate D<T> where T : struct now raises "No single type stands for T in D`1[T]", and no type is defined in the dynamic module.

Tests should pin these down: Func`2 and Predicate`1 each yield a delegate whose type has no generic parameters and whose Invoke takes object. An already closed Func<int,int> comes back as the same type. A struct-constrained delegate and a non-delegate such as System.String raise ArgumentException. A failing call leaves the next good delegate creation working.

@@ -3,7 +3,9 @@
  * emitted once per delegate type into TelsalinDelegateAssembly. Its fields hold a ToDyalog on the
  * interpreter's interface block, the index the call is for (0: outside any instance), the
  * function's name, call flags (0), the result type (as a Type[]) and the weak references; its
- * Invoke method, of the delegate's signature, runs the function through ToDyalog.Call.
+ * Invoke method, of the delegate's signature, runs the function through ToDyalog.Call. A generic
+ * delegate type given with open type parameters is closed first: each parameter becomes object,
+ * or the one type it is constrained to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
         return f != null && f->eltype == ELTYPES.APLFN ? new string((char*)Pocket.Data(f), 0, (int)f->count) : null;
     }
 
-    /// <summary>A delegate of type t that runs the function referred to in args.</summary>
+    /// <summary>A delegate of type t that runs the function referred to in args. An open generic
+    /// delegate type is closed first, so that e.g. Func`2 gives a Func&lt;object, object&gt;.</summary>
     internal static unsafe object CreateDelegate(sDyalogInterfaces* sdyalog, Type t, LOCALP* args)
     {
+        t = ClosedDelegateType(t);
         MethodInfo invoke = t.GetMethod("Invoke");
         Type target;
         lock (DelegateTargets)
@@ -34,6 +38,45 @@
         object o = target.GetConstructors()[0].Invoke(new object[] { (IntPtr)sdyalog, IntPtr.Zero, 0, 0, _IsFunction((long)args->p), new[] { invoke.ReturnType }, weaks });
         weaks.Add(SaveObjectWeak(o));
         return Delegate.CreateDelegate(t, o, "Invoke");
+    }
+
+    /// <summary>t itself when it is a closed delegate type; else the delegate type got by putting
+    /// a stand-in for each of its open type parameters.</summary>
+    private static Type ClosedDelegateType(Type t)
+    {
+        if (!t.IsSubclassOf(typeof(MulticastDelegate)))
+            throw new ArgumentException(t + " is not a delegate type");
+        if (!t.ContainsGenericParameters)
+            return t;
+        Type[] targs = t.GetGenericArguments();
+        for (int i = 0; i < targs.Length; i++)
+            if (targs[i].IsGenericParameter)
+                targs[i] = GenericStandIn(t, targs[i]);
+            else if (targs[i].ContainsGenericParameters)
+                throw new ArgumentException(t + " has a type argument, " + targs[i] + ", that is only partly open");
+        try
+        {
+            return t.GetGenericTypeDefinition().MakeGenericType(targs);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(t + " cannot be closed over " + string.Join(", ", Array.ConvertAll(targs, a => a.ToString())), e);
+        }
+    }
+
+    /// <summary>The type that stands for the open type parameter p of t: object, or the one
+    /// type p is constrained to.</summary>
+    private static Type GenericStandIn(Type t, Type p)
+    {
+        if ((p.GenericParameterAttributes & GenericParameterAttributes.NotNullableValueTypeConstraint) == 0)
+        {
+            Type[] c = p.GetGenericParameterConstraints();
+            if (c.Length == 0)
+                return typeof(object);
+            if (c.Length == 1 && !c[0].ContainsGenericParameters)
+                return c[0];
+        }
+        throw new ArgumentException("No single type stands for " + p + " in " + t);
     }
 
     private static Type EmitDelegateTarget(MethodInfo invoke, int n)
